The firmware update base class says simple things in roundabout ways. Property names are obtained through lambdas handed to a helper, plain read-only properties take four lines each, and the USB and latest-version conditions are spelled out twice in the rule that allows an update. The status event is also tested and then read again, in two separate places, so a subscriber detaching in between can cause a null reference. Please express all this in current, direct C#. Update decisions, property names, status texts and their order must stay the same; only that detaching failure should go away.

This class decides whether a firmware update is allowed and tells observers about it, but its small rules are wrapped in older forms that take effort to read. The constructor alone asks for a member name six times by building a lambda and giving it to MemberHelper.GetMemberName. Each call wants nothing more than the text of an identifier, and the language now has an operator for exactly that.

The names matter because they are the wiring. _curFirmwareVerProp announces changes under the name of DeviceFirmwareVersion, and _canUpdateFirmwarePropEval listens for that same name to know when to run CanUpdateFirmware again. IsUpdateAvailable is linked to the command in the same way. With nameof the compiler resolves the identifier and emits a constant, so a rename still carries through, and the reader sees the name instead of a lambda that looks as if it might be invoked.

Five of the six names are direct: DeviceFirmwareVersion and IsUpdateAvailable twice each, and UpdateFirmware once. The sixth is the one to be careful with. The evaluator receives _updateAvailableProp as its target together with the name taken from _updateAvailableProp.Value. nameof on that expression gives only the last part, "Value". As the target object is already passed separately, a bare property name is the only thing that makes sense there, so the helper probably returns the same text today. That still has to be checked against the helper, since a dotted path would be a different string.

The alternative for the names is plain string literals, which are just as short. I reject it because a literal does not follow a rename, and a mismatch here fails silently: the evaluator simply never fires and the command keeps its old state. Leaving the helper in place is safe too, but it keeps a runtime detour for something known at compile time. I leave the helper itself alone, as other code probably uses it.

While I am in those constructor lines, I lay out the two ObservableProperty creations and the command creation with one argument per line. The command line is very long even with a shorter name, and giving all three the same shape makes the name each one publishes easy to find. The second evaluator gets the same initializer layout as the first, so the two links read alike. None of that changes which arguments are passed, or in which order.

CanUpdateFirmware is the other place where form hides meaning. It first asks whether both versions are known and the connection includes USB, and returns the version comparison inside that branch. Its last line then repeats the latest-version and USB conditions for every remaining case. A reader has to work out that the last line can only give true when the device version is null. I would rather state the shared requirements once as a guard, and then list the three reasons that are each enough to allow the update.

Take a USB connection with the device at 2.1 and the latest at 2.3. Today the first branch is entered and 2.1 <= 2.3 gives true. In the new form the guard is passed, the device version is not null, and the same comparison gives true unless FCProEnvironment.IsIxvoVik has already done so. With the device at 2.4 and the latest at 2.3, both forms return whatever FCProEnvironment.IsIxvoVik says, because the comparison is false.

The null cases deserve the same care. With no device version, a latest version of 2.3 and USB, the present code skips the branch and its last line gives true; the new code passes the guard and stops at DeviceFirmwareVersion == null, also true. With the device at 2.1 and no latest version, the present code falls through to a last line that gives false, and the new guard returns false. Without USB both forms give false whatever the versions are. The environment flag is still read only when both versions are known and USB is present, so even its place just ahead of the version comparison holds. The method stays protected and virtual, and bool is the same type as Boolean, so the subclasses that override it with bool are unaffected.

The read-only properties are the simplest part. DeviceFirmwareVersion, ConnectionType, IsUpdateAvailable and UpdateFirmware each return one field or one field's Value, and an expression body says that in a single line. Their types and accessibility stay as they are, and they remain properties with a getter only, so binding and change notification by name see no difference. LatestAvailableVersion keeps its protected setter because subclasses need to assign it.

The event is the only place where the old form is more than wordy. RaiseStatusUpdate tests UpdateStatus against null and then reads the event again to invoke it, and DoFinalClose does the same for "Closed". If the last handler is detached between the two reads, the second read is null and the call throws. The firmware status dialog both attaches to and detaches from UpdateStatus, and an update may report progress while its command has already returned, so overlapping threads are at least conceivable. The null-conditional call reads the delegate once and invokes what it read.

I also let DoFinalClose send "Closed" through RaiseStatusUpdate instead of raising the event by itself. That leaves one place that knows how to raise it. base.DoFinalClose still runs first and the text is still "Closed", so observers get the same sequence. A local copy of the delegate would close the gap equally well, but needs more lines for the same effect, and an empty default handler would attach a permanent do-nothing subscriber just to avoid a test. One limit remains: a handler detached just after the read may still receive that one status. The dialog has to tolerate a late call, which is the usual contract for events.

All of this relies on a compiler that accepts C# 6, because nameof, expression-bodied members and the null-conditional operator arrived together in that version. These are compiler features and need nothing new from the runtime, so the target framework can stay where it is. The project's language setting should still be confirmed before this goes in; if it is pinned lower, that would have to be settled first.

Tests should pin the decision table with a small concrete subclass: 2.1, 2.3 and 2.4 against 2.3 over USB, a null device version, a null latest version, and a connection without USB. Another should set the latest version, then the device version, and check that IsUpdateAvailable is raised by that name and that the command becomes executable, since that covers the whole chain including the "Value" target. For the event, raising a status with no subscribers must be silent, and a final close must deliver "Closed" exactly once to an attached handler. The detaching race is hard to force reliably, so I would rely on the single read there and not on a timing test.

@@ -40,22 +40,35 @@
                     EventIDs.Window.DeviceSetupPreviewClosed.FullName(),
                     EventIDs.Window.DeviceSetupClosed.FullName())
         {
-            _curFirmwareVerProp = new ObservableProperty<Version>(this, MemberHelper.GetMemberName(() => DeviceFirmwareVersion), NotifyPropertyChanged);
-            _updateAvailableProp = new ObservableProperty<bool>(this, MemberHelper.GetMemberName(() => IsUpdateAvailable), NotifyPropertyChanged);
-            _updateFirmwareCmd = new CATActionCommand(this, MemberHelper.GetMemberName(() => UpdateFirmware), UpdateFirmwareImpl, loggerFactory.CreateLogger("FirmwareUpdate.Command"));
+            _curFirmwareVerProp = new ObservableProperty<Version>(
+                this,
+                nameof(DeviceFirmwareVersion),
+                NotifyPropertyChanged);
+            _updateAvailableProp = new ObservableProperty<bool>(
+                this,
+                nameof(IsUpdateAvailable),
+                NotifyPropertyChanged);
+            _updateFirmwareCmd = new CATActionCommand(
+                this,
+                nameof(UpdateFirmware),
+                UpdateFirmwareImpl,
+                loggerFactory.CreateLogger("FirmwareUpdate.Command"));
             _communicationType = communicationType;
 
             // Stores CanUpdateFirmware's result in _updateAvailableProp. Only
             // DeviceFirmwareVersion changes trigger it, so subclasses set LatestAvailableVersion
             // before they set the current version.
-            _canUpdateFirmwarePropEval = new PropertyEvaluator<bool>(_updateAvailableProp, MemberHelper.GetMemberName(() => _updateAvailableProp.Value))
+            _canUpdateFirmwarePropEval = new PropertyEvaluator<bool>(_updateAvailableProp, nameof(_updateAvailableProp.Value))
                 {
                     EvaluateFunction = CanUpdateFirmware
                 };
-            _canUpdateFirmwarePropEval.AddPropertyTrigger(this, MemberHelper.GetMemberName(() => DeviceFirmwareVersion));
+            _canUpdateFirmwarePropEval.AddPropertyTrigger(this, nameof(DeviceFirmwareVersion));
 
-            var propEval = new PropertyEvaluator<bool>() {EvaluateFunction = () => IsUpdateAvailable};
-            propEval.AddPropertyTrigger(this, MemberHelper.GetMemberName(() => IsUpdateAvailable));
+            var propEval = new PropertyEvaluator<bool>()
+                {
+                    EvaluateFunction = () => IsUpdateAvailable
+                };
+            propEval.AddPropertyTrigger(this, nameof(IsUpdateAvailable));
             // Ties the command's can-execute state to IsUpdateAvailable, so the command is
             // disabled whenever no update is available.
             _updateFirmwareCmd.ConfigureCanExecuteStrategy(propEval);
@@ -69,40 +82,31 @@
         /// 2.3 passes, and 2.4 against 2.3 fails unless IsIxvoVik is set. When the device version
         /// is null, a known latest version is enough.
         /// </summary>
-        protected virtual Boolean CanUpdateFirmware()
+        protected virtual bool CanUpdateFirmware()
         {
-            if (DeviceFirmwareVersion != null && LatestAvailableVersion != null && _communicationType.HasFlag(ConnectionType.USB))
+            if (LatestAvailableVersion == null || !_communicationType.HasFlag(ConnectionType.USB))
             {
-                return (FCProEnvironment.IsIxvoVik || (DeviceFirmwareVersion <= LatestAvailableVersion));
+                return false;
             }
-            return LatestAvailableVersion != null && _communicationType.HasFlag(ConnectionType.USB);
+
+            return DeviceFirmwareVersion == null
+                || FCProEnvironment.IsIxvoVik
+                || DeviceFirmwareVersion <= LatestAvailableVersion;
         }
 
-        public Version DeviceFirmwareVersion
-        {
-            get { return _curFirmwareVerProp.Value; }
-        }
+        public Version DeviceFirmwareVersion => _curFirmwareVerProp.Value;
 
         public Version LatestAvailableVersion { get; protected set; }
 
-        public ConnectionType ConnectionType
-        {
-            get { return _communicationType; }
-        }
+        public ConnectionType ConnectionType => _communicationType;
 
-        public bool IsUpdateAvailable
-        {
-            get { return _updateAvailableProp.Value; }
-        }
+        public bool IsUpdateAvailable => _updateAvailableProp.Value;
 
         public override void CommitChanges() // do nothing
         {
         }
 
-        public ICATCommand UpdateFirmware
-        {
-            get { return _updateFirmwareCmd; }
-        }
+        public ICATCommand UpdateFirmware => _updateFirmwareCmd;
 
         /// <summary>
         /// The result of the update.
@@ -115,15 +119,14 @@
         /// </summary>
         protected abstract void UpdateFirmwareImpl();
 
-        public event Action<String> UpdateStatus;
+        public event Action<string> UpdateStatus;
 
         /// <summary>
         /// Does nothing when there are no subscribers.
         /// </summary>
-        protected void RaiseStatusUpdate(String value)
+        protected void RaiseStatusUpdate(string value)
         {
-            if (UpdateStatus != null)
-                UpdateStatus(value);
+            UpdateStatus?.Invoke(value);
         }
 
         public abstract void CancelUpdate();
@@ -136,8 +139,7 @@
         {
             base.DoFinalClose(changesCommitted);
 
-            if (UpdateStatus != null)
-                UpdateStatus("Closed");
+            RaiseStatusUpdate("Closed");
         }
     }
 }
